The wizard's connection check can run more than once, but page 4 never forgets what an earlier check found. A status label that has turned dark green stays green after the user moves to a database without that marker, and the table result label keeps its old verdict when the "Client" marker is absent. The page can then describe the wrong database. After each check whose connection opens, the status, result and count labels on page 4 should reflect that check only, with anything it does not set looking as it did before the first check. A connection that does not open should leave page 4 alone.

The four marker passes in connectioncheck share one shape. Each walks a list of marker strings and sends every entry through a switch with five cases, "Client", "Vendor", "Map", "Block" and "Standard", and each case sets one label's ForeColor to Color.DarkGreen. No default case exists and nothing in those loops moves a label the other way. The comment above the first loop says so openly: green from an earlier run remains.

That would be harmless if the check ran once per form, but it does not. Setup.WizardForm.cs calls connectioncheck(), and so does formSetupWizard.TableButtons.cs, so the same form instance can go through the method several times, and the DSN may well have changed in between. The labels then accumulate the union of everything any check has found instead of describing the database that is connected now.

The result label has the same weakness in another form. In the branch for a data table without a "Client" marker, the only statement is the one that enables buttonPage4A, and its comment admits that the result label keeps its earlier value. A user can therefore face an enabled create button beside a verdict that belongs to a different table.

Take a concrete pair of checks. The first database gives the data markers "Client" and "Map", so labelPage4AStatus1 and labelPage4AStatus3 turn dark green. The second gives only "Vendor". Under the present lines labelPage4AStatus2 turns green as well, and the page shows three green labels for a table that has one marker. Under the new lines all five go back first, and then only labelPage4AStatus2 turns dark green.

The second example is an empty marker list after a full one. Today the loop body never executes, so all five labels stay dark green although the table contributed nothing. With the reset in place the loop still does nothing, but it now starts from neutral labels, so none of the five is green.

The question is what neutral means. I could paint the labels black or grey, but the colour the form gives them at the start is not stated in these lines, and a guess would make a second check look different from a first one. ResetForeColor is tempting too, yet it falls back to the inherited colour and would drop any explicit colour set on the label. Remembering what each label looked like when the first check reached it avoids both guesses, because the wizard then returns to its own starting state.

So I keep a dictionary on the form, keyed by control, holding the Text and ForeColor seen the first time. resetLabels does both jobs: an unknown label is recorded and left untouched, a known one gets its recorded text and colour back. On the first check this changes nothing on screen. It relies on the first check running before anything else has put a verdict into those labels, which is probably so, since table buttons need a working connection, but that order is worth confirming.

The reset belongs after the settings are saved and before the first table is read. If it sat next to each marker pass, an exception from the second table's query would leave the later tables' labels describing the previous database. With all the labels reset up front, a query that throws leaves the unread tables neutral. The exception itself still travels as it does now, because I add no handler. Since the reset is only reached once the connection is open, a failed open never touches page 4.

I considered turning the labels back inside each switch instead, for instance by resetting five labels before every loop. That would repeat the same twenty label names in a second set of statements, and the two sets could drift apart. Instead each table gets one array of its status labels, used for both the reset and the colouring. The marker names move into a single ordered array, and the position of a name gives the position of its label. Four copies of the switch then collapse into one short method.

That method has to match as the switch does. Array.IndexOf on strings uses ordinal equality, so "client" in lower case is still ignored, just as an unknown word is, because the index comes back as -1. A marker that occurs twice merely colours the same label twice. The parameter is a plain IEnumerable, which is all a foreach with a string loop variable needs, and it leaves the marker lists themselves unchanged.

The result and count labels go through the same reset in four calls, one per table: labelPage4AResult, labelPage4A and labelPage4B, then labelPage4BResult, then labelPage4CResult and labelPage4C1, and then labelPage4DResult. The table checks further down probably write most of them only when their conditions hold, so a check that skips a write would otherwise leave an old figure behind. Once they start neutral, whatever those checks write stands, and whatever they skip stays blank of any old claim.

One side effect deserves care. The reset restores Text as well as colour for every label, including the status labels, which these loops only ever colour. If some other part of the wizard rewrites a status label's text between checks, that text would go back to its first value. I think that unlikely for fixed captions, but it should be checked, along with any message a table button puts into a result label just before it calls the check.

I leave the grids out on purpose. Their enabled state is decided from the marker count right after the data and groups passes, and that logic stays where it is. Their contents are a different matter, since a grid may hold rows the user has typed and not yet stored, and clearing them because a marker is missing could lose work. The comment in the data branch has to change, though, because it would no longer be true of the result label.

A test should drive two checks on one form. The first uses tables with "Client" and "Map" markers, the second a data table with only "Vendor", and the assertion is that exactly one page 4A status label is dark green and that the result label's text and colour equal those captured before the first check. Another case should repeat the same database twice and expect identical labels both times. A third should make the second open fail and confirm that page 4 is unchanged, and a fourth should pass an unknown marker and a lower-case one and expect no label to turn green.

@@ -1,7 +1,8 @@
 /*
  * Checks an ODBC connection for a setup wizard and, when it opens, saves the connection settings
  * and inspects four translation tables to set the state of the wizard's pages. connectioncheck
- * opens a DSN connection with the stored user and password. It collects marker values from rows
+ * opens a DSN connection with the stored user and password and puts the page 4 labels back to the
+ * look they had before the first check. It collects marker values from rows
  * whose second column is empty, colors status labels for each recognized marker, then runs count
  * queries that decide per table whether it shows as available or incorrect, filling two grids
  * along the way. btnAddUser_Click_1 writes a per-user DSN entry into the registry, tests a
@@ -10,6 +11,7 @@
  * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -20,6 +22,13 @@
 {
     public partial class formSetupWizard : System.Windows.Forms.Form
     {
+        // The recognized markers, in the order of the five status labels each table has on page 4.
+        private static readonly string[] _markerNames = { "Client", "Vendor", "Map", "Block", "Standard" };
+
+        // Text and color of each page 4 label as the first successful check found them. Later
+        // checks go back to these values before they show their own findings.
+        private readonly Dictionary<Control, KeyValuePair<string, Color>> _labelDefaults = new Dictionary<Control, KeyValuePair<string, Color>>();
+
         /// <summary>
         /// Tests the stored DSN credentials and, on success, rebuilds four marker lists from the
         /// translation tables and sets page 4 labels, grids and buttons from them. Only Open is
@@ -64,6 +73,24 @@
                     this._quaviRen.getoptions.sDSN = _selectedDSNName;
                     this._quaviRen.getoptions.writesettings();
 
+                    // Each array lists the status labels of one table in the order of
+                    // _markerNames, so a marker's position there is also its label's position.
+                    Control[] dataLabels = { labelPage4AStatus1, labelPage4AStatus2, labelPage4AStatus3, labelPage4AStatus4, labelPage4AStatus5 };
+                    Control[] groupsLabels = { labelPage4BStatus1, labelPage4BStatus2, labelPage4BStatus3, labelPage4BStatus4, labelPage4BStatus5 };
+                    Control[] layerLinkLabels = { labelPage4CStatus1, labelPage4CStatus2, labelPage4CStatus3, labelPage4CStatus4, labelPage4CStatus5 };
+                    Control[] groupsDataLabels = { labelPage4DStatus1, labelPage4DStatus2, labelPage4DStatus3, labelPage4DStatus4, labelPage4DStatus5 };
+
+                    // All labels are reset before any table is read, so a query that throws cannot
+                    // leave findings of an earlier check on the page.
+                    resetLabels(dataLabels);
+                    resetLabels(groupsLabels);
+                    resetLabels(layerLinkLabels);
+                    resetLabels(groupsDataLabels);
+                    resetLabels(labelPage4AResult, labelPage4A, labelPage4B);
+                    resetLabels(labelPage4BResult);
+                    resetLabels(labelPage4CResult, labelPage4C1);
+                    resetLabels(labelPage4DResult);
+
                     // The whole table is loaded and its columns are then read by position, so the
                     // table's column order decides which values become markers.
                     OdbcCommand command = new OdbcCommand("SELECT * FROM " + this._quaviRen.getoptions.TABLE_Translate_Data, conn);
@@ -83,29 +110,8 @@
                             _dataMarkers.Add(row[2].ToString());
                     }
                     // Each recognized marker turns one of five page 4A status labels dark green;
-                    // unknown values are ignored, and no label is set back to another color here,
-                    // so green from an earlier run remains.
-                    foreach (string item in _dataMarkers)
-                    {
-                        switch (item)
-                        {
-                            case "Client":
-                                labelPage4AStatus1.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Vendor":
-                                labelPage4AStatus2.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Map":
-                                labelPage4AStatus3.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Block":
-                                labelPage4AStatus4.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Standard":
-                                labelPage4AStatus5.ForeColor = Color.DarkGreen;
-                                break;
-                        }
-                    }
+                    // the labels without a marker keep the color the reset above gave them.
+                    colorMarkerLabels(_dataMarkers, dataLabels);
 
                     // With no marker rows the data grid is disabled; the count check further down
                     // may enable it again.
@@ -134,27 +140,7 @@
                         if (row[1].ToString() == "")
                             _groupsMarkers.Add(row[2].ToString());
                     }
-                    foreach (string item in _groupsMarkers)
-                    {
-                        switch (item)
-                        {
-                            case "Client":
-                                labelPage4BStatus1.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Vendor":
-                                labelPage4BStatus2.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Map":
-                                labelPage4BStatus3.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Block":
-                                labelPage4BStatus4.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Standard":
-                                labelPage4BStatus5.ForeColor = Color.DarkGreen;
-                                break;
-                        }
-                    }
+                    colorMarkerLabels(_groupsMarkers, groupsLabels);
 
                     if (_groupsMarkers.Count == 0)
                     {
@@ -181,27 +167,7 @@
                         if (row[1].ToString() == "")
                             _layerLinkMarkers.Add(row[2].ToString());
                     }
-                    foreach (string item in _layerLinkMarkers)
-                    {
-                        switch (item)
-                        {
-                            case "Client":
-                                labelPage4CStatus1.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Vendor":
-                                labelPage4CStatus2.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Map":
-                                labelPage4CStatus3.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Block":
-                                labelPage4CStatus4.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Standard":
-                                labelPage4CStatus5.ForeColor = Color.DarkGreen;
-                                break;
-                        }
-                    }
+                    colorMarkerLabels(_layerLinkMarkers, layerLinkLabels);
 
 
                     // Group-data markers color the page 4D labels and later decide which query
@@ -219,27 +185,7 @@
                         if (row[1].ToString() == "")
                             _groupsDataMarkers.Add(row[2].ToString());
                     }
-                    foreach (string item in _groupsDataMarkers)
-                    {
-                        switch (item)
-                        {
-                            case "Client":
-                                labelPage4DStatus1.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Vendor":
-                                labelPage4DStatus2.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Map":
-                                labelPage4DStatus3.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Block":
-                                labelPage4DStatus4.ForeColor = Color.DarkGreen;
-                                break;
-                            case "Standard":
-                                labelPage4DStatus5.ForeColor = Color.DarkGreen;
-                                break;
-                        }
-                    }
+                    colorMarkerLabels(_groupsDataMarkers, groupsDataLabels);
 
 
                     // The data table is checked only when its markers include "Client"; users may
@@ -312,8 +258,9 @@
                     }
                     else
                     {
-                        // Without a "Client" marker the create button is enabled, while the result
-                        // label and the grid's enabled state keep their earlier values.
+                        // Without a "Client" marker the create button is enabled. The result label
+                        // stays as the reset left it, and the grid's enabled state stays as the
+                        // marker count set it.
                         buttonPage4A.Enabled = true;
                     }
                     // The layer-link table uses the same exactly-one-count test; on success the
@@ -456,6 +403,42 @@
                         buttonPage4B.Enabled = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts labels back to the text and color they had when this method first saw them. The
+        /// first call for a label only records these values and leaves the label as it is.
+        /// </summary>
+        private void resetLabels(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                KeyValuePair<string, Color> first;
+                if (_labelDefaults.TryGetValue(label, out first))
+                {
+                    label.Text = first.Key;
+                    label.ForeColor = first.Value;
+                }
+                else
+                {
+                    _labelDefaults.Add(label, new KeyValuePair<string, Color>(label.Text, label.ForeColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the status label of each recognized marker dark green. The labels must be in the
+        /// order of _markerNames; markers that are not listed there, or that differ in letter
+        /// case, are ignored.
+        /// </summary>
+        private static void colorMarkerLabels(System.Collections.IEnumerable markers, Control[] statusLabels)
+        {
+            foreach (string item in markers)
+            {
+                int n = Array.IndexOf(_markerNames, item);
+                if (n >= 0)
+                    statusLabels[n].ForeColor = Color.DarkGreen;
             }
         }
 
